The recommended team selection can put the wrong entry in a slot. Entries that have neither a partner nor a deck are not ranked properly against the others. A blank entry early in the list can therefore win over a real deck, and against a partner the outcome is unreliable. If an arthur type has no entries at all, the selection breaks instead of moving on to the next slot.

A blank entry should be recommended only when its type offers nothing better. A slot whose type has no entries should keep what it holds while the others are still filled. The ranking among partners and among decks must stay as it is.

Recommended walks over the member slots, asks for the partner list of each slot's arthur type, gets an index from StrongestPartnerSelection and puts that entry in the slot. The index comes from sorting wrapped entries with DeckRankSort, and the first element after the sort is taken as the strongest. Everything therefore rests on two assumptions: that the comparison is a real ordering, and that there is at least one element to sort. Neither holds for every list.

The comparison handles two kinds of entry well. Two partners are compared by deck_rank, then get_fp, then original index. Two deck-only entries are compared by deck_rank, then index, and a partner beats a deck from either side. The trouble is the third kind, an entry with neither. The closing comment says outright that such an entry, or a deck set against one, keeps original index order, so position in the list decides rather than whether there is anything to field.

The simplest failing input is a list with a blank entry at index 0 and a deck of rank 9 at index 1. Today, comparing the first with the second falls through to the index difference and gives -1. Comparing them the other way round gives 1, because the deck branch has no case for a blank opponent. The two answers agree with each other and both are wrong: the blank sorts first and index 0 is recommended. Once blanks rank last, the same comparison gives 1 for blank against deck, and index 1 is recommended.

Against a partner it is worse, because the two directions contradict each other. With a blank at index 0 and a partner at index 1, calling the comparison with the partner as x returns -1, so the partner goes first. Calling it with the blank as x falls through to the index difference, also -1, so the blank goes first. Which one wins depends on the order in which Array.Sort happens to ask, and no caller should rely on that.

Mixing index order with rank order also creates cycles among three entries. Take a deck of rank 1 at index 0, a blank at index 1 and a deck of rank 9 at index 2. The first goes before the blank by index, the blank goes before the rank 9 deck by index, and the rank 9 deck goes before the rank 1 deck by rank. No arrangement satisfies all three, so the front of the sorted array means nothing. With blanks last, the order is index 2, then 0, then 1, and the strongest deck is picked.

I could patch the gaps by adding a return for a deck against a blank and another for a blank against anything else. That would work, but the nested branches are how the missing cases went unnoticed in the first place, and every pair of kinds would still need its own answer on each side. I prefer to work out the kind of each entry once, while the wrappers are filled, and compare kinds before anything else. Swapping the arguments then flips the sign by construction, and the rank rules only ever see two entries of the same kind.

The kinds are partner, deck and neither, declared in that order so that a lower value goes first. An entry with both a partner and a deck counts as a partner, because the present code tests partner before it looks at deck. SortData is private to this class, so giving it one more field affects nobody outside. Within a kind I keep the existing subtractions exactly, so two partners of ranks 5 and 7 still come out with the 7 first, and ties still go to the lower index.

I considered skipping blank entries altogether, so that a slot would stay as it is if its type offered only blanks. That goes further than the problem requires. Such a list yields its first entry today, and the rest of the scene may give that entry some meaning. Ranking blanks last fixes every case where something better exists and leaves the all-blank case choosing index 0, as before.

The empty list is a separate hole in the same path. With a count of zero the wrapper array has no elements, yet the code goes on to treat its first element as the strongest, which fails as an index out of range. Because this happens inside the loop in Recommended, the slots after the failing one are never reached, and the team is left partly filled. Returning -1 before the array is built fits the way this class already uses -1 for no index, and Recommended can then continue with the next slot.

For a slot without candidates, I leave the contents alone rather than clearing them. There is nothing to recommend there, and wiping a choice would be a new side effect that nobody asked for. SetMemberInfo is simply not called for that slot. The scene calls Recommended with no arguments and takes nothing back, so its call is unaffected, though it should probably be ready for a slot that is still empty afterwards.

The comments need to follow the behaviour. The file header promises that every slot is filled, which no longer covers a type without entries, and the line above StrongestPartnerSelection should mention the -1 result. The block inside the comparison that describes index order for blanks has to go, since it documents exactly the rule that causes the wrong pick.

A test should pin down the three lists above and expect index 1 for the blank and the rank 9 deck, index 1 for the blank and the partner, and index 2 for the three-entry case. It should also check that a low-ranked partner still beats a high-ranked deck, that equal ranks still fall to get_fp and then to the lower index, and that a list of blanks only gives 0. Finally, a team where the first slot's type has an empty list should leave that slot untouched and still fill the others.

@@ -3,7 +3,8 @@
  * an arthur type other than the player's and keeps entries whose type is still present. The cursor
  * moves through SelectMemeber, which notifies the TeamSlPl scene, and MoveCursorMember, which
  * jumps to the next empty slot. SetMemberInfo fills a slot and by default advances the cursor,
- * while Recommended fills every slot with the best entry of its type.
+ * while Recommended fills every slot with the best entry of its type, leaving alone a slot whose
+ * type has no entries.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	{
 		public TeamSlPl.PartnerData data;
 		public int idx;
+		public SortGroup group;
+	}
+
+	// Kinds of entry in the order they are recommended; a lower value goes first.
+	private enum SortGroup
+	{
+		PARTNER,
+		DECK,
+		NONE,
 	}
 
 	public int member_num
@@ -258,20 +268,30 @@
 		{
 			var arthur_partner_list = TSceneBaseBehaviourSingleton<TeamSlPl>.Instance.GetArthurPartnerList(member.arthur_type);
 			var arthur_partner_list_id = StrongestPartnerSelection(arthur_partner_list);
+			if (arthur_partner_list_id < 0)
+			{
+				// There is nothing to recommend for this type, so the slot keeps what it holds.
+				continue;
+			}
 			// next is false, so filling all slots does not move the cursor.
 			SetMemberInfo(member.idx, arthur_partner_list.data[arthur_partner_list_id], arthur_partner_list_id, false);
 		}
 	}
 
-	//各アーサーの中で一番強いパートナーを返す.
+	//各アーサーの中で一番強いパートナーを返す.候補がいない場合は-1.
 	private int StrongestPartnerSelection(TeamSlPl.PartnerDataList partners)
 	{
+		if (partners.data.Count == 0)
+		{
+			return -1;
+		}
 		var data = new SortData[partners.data.Count];
 		for (int i = 0, max = partners.data.Count; i < max; i++)
 		{
 			data[i] = new SortData();
 			data[i].data = partners.data[i];
 			data[i].idx = i;
+			data[i].group = data[i].data.partner != null ? SortGroup.PARTNER : (data[i].data.deck != null ? SortGroup.DECK : SortGroup.NONE);
 		}
 		// After sorting, the first element holds the original index of the strongest entry.
 		Array.Sort(data, DeckRankSort);
@@ -282,47 +302,30 @@
 	private int DeckRankSort(SortData x, SortData y)
 	{
 		//パートナー優先
-		if (x.data.partner != null)
-		{
-			// Partner entries come before deck-only ones; among partners, higher deck_rank goes
-			// first, then higher get_fp, then lower original index, so ranks 5 and 7 put the 7
-			// first. Deck-only entries compare by deck_rank, then index.
-			if (y.data.partner != null)
-			{
-				int result = y.data.partner.deck_rank - x.data.partner.deck_rank;
-				if (result == 0)
-				{
-					result = y.data.partner.get_fp - x.data.partner.get_fp;
-				}
-				if (result == 0)
-				{
-					return (x.idx - y.idx);
-				}
-				return result;
-			}
-			else
-			{
-				return -1;
-			}
-		}
-		else if (x.data.deck != null)
-		{
-			if (y.data.partner != null)
-			{
-				return 1;
-			}
-			else if (y.data.deck != null)
-			{
-				int result = y.data.deck.deck_rank - x.data.deck.deck_rank;
-				if (result == 0)
-				{
-					return (x.idx - y.idx);
-				}
-				return result;
-			}
-		}
-		// An entry with neither partner nor deck, or a deck entry against such an entry, keeps
-		// original index order.
+		// Partner entries come before deck-only ones, and entries with neither come last.
+		if (x.group != y.group)
+		{
+			return (int)x.group - (int)y.group;
+		}
+		int result = 0;
+		if (x.group == SortGroup.PARTNER)
+		{
+			// Higher deck_rank goes first, then higher get_fp, so ranks 5 and 7 put the 7 first.
+			result = y.data.partner.deck_rank - x.data.partner.deck_rank;
+			if (result == 0)
+			{
+				result = y.data.partner.get_fp - x.data.partner.get_fp;
+			}
+		}
+		else if (x.group == SortGroup.DECK)
+		{
+			result = y.data.deck.deck_rank - x.data.deck.deck_rank;
+		}
+		if (result != 0)
+		{
+			return result;
+		}
+		// Ties, and entries with neither partner nor deck, keep original index order.
 		return (x.idx - y.idx);
 	}
 }
